The shared test fixture writes out the full ffmpeg command for each of its three test clips by hand. The testsrc input (duration, 320 or 352 wide, 240 high, 25 frames per second) is retyped each time, and the avi clip states its 20-second length twice, once for the picture and once for the sine track. Adding a clip, or changing the common height or frame rate, means editing several long strings and keeping them consistent. Each clip should be described only by what makes it different, while ffmpeg still receives exactly the same commands as today.

Today the constructor creates `dir` and then calls `ffmpeg` three times, each with a complete argument string. Every string starts with a `-f lavfi -i testsrc=duration=…:size=…x240:rate=25` input. Only the duration (20, 20, 10), the width (320, 320, 352), the trailing codec options and the output name differ. The avi line also adds a second lavfi input, `sine=duration=20`, with `-c:a mp2`. That 20 has to match the testsrc duration by hand, or the picture and sound end at different times. Height 240 and rate 25 appear in all three strings and nowhere is it said that they are meant to be shared.

The cause is that `ffmpeg` takes a raw argument string, so every caller has to spell out the whole recipe. The method is private and only the constructor calls it. That means I can change its parameters freely: no test reaches it, and the tests only depend on the output names `a.avi`, `h.mp4` and `m.mpg` existing in `dir` so that `folder` can copy them.

My plan is to have `ffmpeg` take what actually varies: the output name, the length in seconds, the width, whether a sine track is wanted, and the extra output options. It then builds the testsrc input itself from two private constants, `height` and `rate`. The sound flag adds the sine input with the same `seconds` value plus `-c:a mp2`. This removes the doubled 20 in the avi recipe by construction rather than by care.

I considered keeping the raw-string `ffmpeg` and adding a separate builder next to it. But then the runner would keep a parameter that only one caller ever fills, and both methods would carry the same `-y` and working-directory comments. I also considered moving the codec strings into the helper behind an enum or a switch. That would hide per-clip choices such as the bt709 tags inside the helper, where they are harder to read than at the call. Passing them as a plain `options` string keeps each clip's distinct part visible in the constructor, one line per clip.

Argument order matters to ffmpeg. Input options must come before their `-i`, and output options must come after all inputs and before the output name. The builder therefore puts the testsrc input first, then the optional sine input together with its audio codec, then `options`, then the name. That is the same order the hand-written strings used. The name is appended last, inside the existing `"-loglevel error -y " + …` prefix, so `-loglevel` and `-y` still lead the command.

Here is the mpg clip as an example. Today the command is `-loglevel error -y -f lavfi -i testsrc=duration=10:size=352x240:rate=25 -c:v mpeg1video m.mpg`. With the new call `ffmpeg("m.mpg", 10, 352, false, "-c:v mpeg1video")`, the builder produces `-f lavfi -i testsrc=duration=10:size=352x240:rate=25`, skips the sine part, appends ` -c:v mpeg1video`, and the runner adds ` m.mpg`. The resulting string is identical, character for character.

The avi clip is the other interesting case. Today it is `-f lavfi -i testsrc=duration=20:size=320x240:rate=25 -f lavfi -i sine=duration=20 -c:a mp2 a.avi`. With `ffmpeg("a.avi", 20, 320, true, null)` the sine input is built from the same `seconds`, giving `… -f lavfi -i sine=duration=20 -c:a mp2`. Because `options` is null, nothing else is appended before ` a.avi`, so there are no stray spaces either.

Two edge cases need care. The first is a null `options`. I check for null rather than pass an empty string, so the avi command does not pick up a double space. That would be harmless to the argument splitter, but it would no longer match the old command exactly. The second is the int-to-string concatenation for `seconds`, `width`, `height` and `rate`. These are small positive integers, so the current culture cannot insert separators or signs, and the text is the same digits as the old literals. The `-y`, `WorkingDirectory = dir` and `WaitForExit` behaviour stays unchanged, so the outputs still land in `dir` before the constructor returns.

Nothing outside the fixture has to change. The tests call `folder("m.mpg")`, `images`, `window` and `result`, and none of those are touched. The public `dir` field keeps its name and initialiser. I also need to fix two comments. The file header says the constructor "runs ffmpeg there three times", which stays true, but it should say that each run is built from the clip's length, width, sound and codec options. The old comment above the process start says "bare output names"; since the method now writes one file, it becomes "bare output name". I add a short summary on the reworked `ffmpeg` so the parameter meanings are clear at the call sites.

A check for this would build the fixture and confirm that `a.avi`, `h.mp4` and `m.mpg` all exist in `dir` with their expected lengths and sizes. The existing tests that copy `m.mpg` into a per-test folder already depend on this, so they would break if the assembled command went wrong. A more direct check would compare each assembled argument string with the three literals used today.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared test material. The constructor makes a unique temp folder and runs ffmpeg
- * there three times to create short test videos. folder then copies chosen inputs into a fresh
+ * there three times to create short test videos, each run built from the clip's length, width,
+ * sound and codec options around one shared testsrc input. folder then copies chosen inputs into a fresh
  * subfolder for each test, and images writes PNG frames into a folder. window builds a Form1 with
  * a small 2×2 layout, result reads that window's first list row, and Dispose removes everything.
  */
@@ -19,19 +20,32 @@
     {
         public string dir = Path.Combine(Path.GetTempPath(), "thumbsheet_sozai_" + Guid.NewGuid().ToString("N"));
 
+        // Every clip shares the testsrc height and frame rate; only length, width and codec differ.
+        private const int height = 240;
+        private const int rate = 25;
+
         public sozai()
         {
             Directory.CreateDirectory(dir);
-            ffmpeg("-f lavfi -i testsrc=duration=20:size=320x240:rate=25 -f lavfi -i sine=duration=20 -c:a mp2 a.avi");
-            ffmpeg("-f lavfi -i testsrc=duration=20:size=320x240:rate=25 -c:v libx264 -pix_fmt yuv420p -colorspace bt709 -color_primaries bt709 -color_trc bt709 h.mp4");
-            ffmpeg("-f lavfi -i testsrc=duration=10:size=352x240:rate=25 -c:v mpeg1video m.mpg");
+            ffmpeg("a.avi", 20, 320, true, null);
+            ffmpeg("h.mp4", 20, 320, false, "-c:v libx264 -pix_fmt yuv420p -colorspace bt709 -color_primaries bt709 -color_trc bt709");
+            ffmpeg("m.mpg", 10, 352, false, "-c:v mpeg1video");
         }
 
-        private void ffmpeg(string args)
+        /// <summary>
+        /// Writes name into dir: a testsrc clip seconds long, width × height at rate frames per
+        /// second, with a sine track of the same length when sound is set, and options (codec
+        /// settings) placed after the inputs and before the output name.
+        /// </summary>
+        private void ffmpeg(string name, int seconds, int width, bool sound, string options)
         {
+            string args = "-f lavfi -i testsrc=duration=" + seconds + ":size=" + width + "x" + height + ":rate=" + rate;
+            // The sine input follows testsrc and is encoded as mp2, so its length always matches.
+            if (sound) args += " -f lavfi -i sine=duration=" + seconds + " -c:a mp2";
+            if (options != null) args += " " + options;
             // -y lets ffmpeg overwrite an existing output, and the working directory makes the
-            // bare output names land in dir; WaitForExit blocks until the file is written.
-            using (Process p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-loglevel error -y " + args) { WorkingDirectory = dir, UseShellExecute = false }))
+            // bare output name land in dir; WaitForExit blocks until the file is written.
+            using (Process p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-loglevel error -y " + args + " " + name) { WorkingDirectory = dir, UseShellExecute = false }))
             {
                 p.WaitForExit();
             }
